A cross-break item's `Parent` can end up disagreeing with the collection that really holds it. `Items.Clear()` leaves every former child still pointing at the old parent. Adding an item that already sits under another parent leaves it listed in both places. Removing it from the stale parent then wipes the `Parent` of an item that is still in a tree. `Tree` and the code that walks up `Parent` to build name chains then see the wrong hierarchy.

Wanted: `Parent` always names the item whose `Items` currently contains it, or null when no item does, and `Remove()` really takes the item out.

Today the parent link is kept in one place, `Items_CollectionChanged`. It nulls `Parent` for everything in `e.OldItems` and sets `Parent = this` for everything in `e.NewItems`. That only works when the event lists the affected items. An `ObservableCollection` raises `Reset` with both lists null when `Clear()` is called. So after `P.Items.Clear()` on a parent with children A and B, both still have `Parent == P`. `A.Tree` still climbs to P's root, and `A.Remove()` calls `P.Items.Remove(A)`, which quietly finds nothing.

The second hole is moving an item between parents. If A sits under P and someone calls `Q.Items.Add(A)`, the handler on Q sets `A.Parent = Q`. P's collection still holds A, so A is listed under two parents. If P later drops A, P's handler sets `A.Parent = null` without checking whose child A is now. A stays in `Q.Items` with no parent. The code that builds name chains from `Parent` and matches them against `parent.Items` by `Name` would then produce a short chain for an item deep in a tree.

A third, smaller gap is that the same item can appear in one `Items` twice. Removing one occurrence currently nulls `Parent` although the item is still a child. `Remove()` also takes out only one occurrence, so the item can stay in the collection after being "removed".

For `Reset` I need to know which children the item had before the collection emptied, because the event cannot tell me. I considered subclassing `ObservableCollection` and hooking `ClearItems`. But `Items` is a public `ObservableCollection<BaseItem>`, and every derived class and caller works with that type. Adding a parallel private list of children that this item has attached is less intrusive. On `Reset` I detach every remembered child that `Items` no longer contains, then attach whatever `Items` now holds. That also covers a reset raised for other reasons. The list is a field initialiser, so it exists before the constructors subscribe to `CollectionChanged` and before the copy constructor adds the copied children.

For removals I detach an old item only if `Items` no longer contains it. A duplicate therefore keeps its parent until its last occurrence goes. A `Move` action, which lists the item in both `OldItems` and `NewItems`, no longer briefly nulls `Parent` either. Detaching also requires `item.Parent == this`, so a parent that is not the current owner cannot wipe the link a newer owner set.

For additions the question is what to do with an item that already has a different parent. I could leave it listed in both places and only fix the `Parent` pointer. That still leaves a tree where one node has two parents, and both `AllItems` and the name-chain code would count it twice. A tree node belongs in one place, so attaching it removes every occurrence from the previous parent's `Items` first. That removal runs the previous parent's own handler, which detaches the item because it is gone and `Parent` still points there. Then the new parent takes the item over. The change touches a different collection from the one raising the event, so the reentrancy check of `ObservableCollection` is not involved.

`Remove()` becomes a loop over the current parent's `Items` until nothing is removed. I capture the parent in a local first, because `Parent` turns null as soon as the last occurrence goes. An item with no parent stays a no-op, as before.

Callers are probably unaffected in the normal case. The copy constructor adds freshly created copies with no parent. The registry code that adds entries looked up from a dictionary most likely adds newly built items too. For them the only difference is the bookkeeping list. Only code that adds an item which already lives elsewhere sees the new behaviour, and that code was producing an inconsistent tree before.

Two examples. P holds A and B, and we call `P.Items.Clear()`. Today A and B keep `Parent == P`, and `A.Tree` returns P's root. Afterwards both have `Parent == null`, `A.Tree` is A itself, and P's remembered list is empty. Second, A is under P and we call `Q.Items.Add(A)`. Today P.Items is still [A, B] and A.Parent is Q, and a later `P.Items.Remove(A)` makes A.Parent null while Q still holds it. Afterwards P.Items is [B], Q.Items is [A], A.Parent is Q, and nothing P does can touch A.

One edge case I leave alone. Adding an ancestor under one of its descendants still creates a cycle, and `Tree` would recurse forever. Rejecting that would mean throwing from inside a collection-changed handler after the collection has already changed, and that belongs in a separate decision. Derived classes that override the handler and call the base version get the same behaviour, because the helpers are private and only the base handler uses them.

Tests should pin down several cases. `Clear()` nulls the children's `Parent`. Re-adding after a clear restores it. Moving between parents leaves the item in exactly one `Items` with the right `Parent`. Removing a duplicate once keeps `Parent`, and `Remove()` takes every occurrence out. `Move` inside one collection keeps the parent. After the copy constructor, every copied child has its copy parent as `Parent`.

I also update the doc comments on `Parent`, `Items` and `Remove()` so the contract is written down where callers look for it.

@@ -13,6 +13,12 @@
     {
         private static int _lastUid;
         private bool _isSelected;
+
+        /// <summary>
+        /// Children this item has set itself as Parent of. Needed because a Reset of Items (Clear)
+        /// does not report which items were removed.
+        /// </summary>
+        private readonly List<BaseItem> _attachedItems = new List<BaseItem>();
 
         protected BaseItem(string name, bool isGroup)
         {
@@ -63,8 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// The item whose Items currently contain this item, or null when no item does.
+        /// </summary>
         public BaseItem Parent { get; private set; }
 
+        /// <summary>
+        /// Children of this item. Adding an item that belongs to another parent takes it out of that
+        /// parent's Items first.
+        /// </summary>
         public ObservableCollection<BaseItem> Items { get; }
 
         /// <summary>
@@ -89,26 +102,79 @@
         /// </summary>
         public BaseItem Tree => Parent == null ? this : Parent.Tree;
 
+        /// <summary>
+        /// Takes this item, every occurrence of it, out of its parent's Items.
+        /// </summary>
         public void Remove()
         {
-            Parent?.Items.Remove(this);
+            var parent = Parent;
+            if (parent == null)
+            {
+                return;
+            }
+            while (parent.Items.Remove(this))
+            {
+            }
         }
 
         protected virtual void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var item in new List<BaseItem>(_attachedItems))
+                {
+                    if (!Items.Contains(item))
+                    {
+                        Detach(item);
+                    }
+                }
+                foreach (var item in Items)
+                {
+                    Attach(item);
+                }
+                return;
+            }
             if (e.OldItems != null)
             {
                 foreach (BaseItem item in e.OldItems)
                 {
-                    item.Parent = null;
+                    if (!Items.Contains(item))
+                    {
+                        Detach(item);
+                    }
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (BaseItem item in e.NewItems)
                 {
-                    item.Parent = this;
+                    Attach(item);
                 }
+            }
+        }
+
+        private void Attach(BaseItem item)
+        {
+            var oldParent = item.Parent;
+            if (oldParent != null && oldParent != this)
+            {
+                while (oldParent.Items.Remove(item))
+                {
+                }
+            }
+            item.Parent = this;
+            if (!_attachedItems.Contains(item))
+            {
+                _attachedItems.Add(item);
+            }
+        }
+
+        private void Detach(BaseItem item)
+        {
+            _attachedItems.Remove(item);
+            if (item.Parent == this)
+            {
+                item.Parent = null;
             }
         }
     }
